The shoulder buttons step through every spell and item slot, including spells that are still locked and items the player has none of. The HUD then shows an empty slot. Cycling should skip those slots so each press lands on something the player can actually use.

Today the LeftShoulder press raises SelectedMagic by one and wraps it from 3 back to 0. RightShoulder does the same for SelectedItem. Neither press asks whether the new slot is usable. HasSpell already reports which spells are unlocked, and drawHUD shows ItemType.None when the selected spell or item is unavailable. So the player has to press through blank slots to reach a usable one. Early in the game most slots are blank.

For spells, the fix is to keep stepping until HasSpell is true. Spell 0 always returns true, so a do/while over HasSpell always ends within four steps. For items, no such query exists yet. drawHUD decides availability inside its own switch: potions by count, bombs through HasBombs, the glove by HasGlove. I want a small private HasItem(int) that mirrors those four cases, in the same shape as HasSpell. I'm leaving drawHUD alone to keep the scope tight. The item loop can't rely on any slot always being available, so it tries each slot at most once and stops on the first available one. If none is available, four steps bring SelectedItem back to where it started, and the press has no effect.

Some edge cases are deliberate. If a potion count drops to zero while that slot is selected, the selection stays there until the next press. drawHUD already shows None in that case, and nothing forces a jump. SelectedMagic and SelectedItem stay public fields with the same 0–3 range. PlayerEntity's check of HasSpell(SelectedMagic) and the pause menu's cursor keep working, and the cursor will simply sit on an available slot more often. A test should pin two cases. With LevelsUnlocked at 13, presses on SelectedMagic should visit only 0 and 3. With an empty inventory, a RightShoulder press should leave SelectedItem unchanged.

Here is an example with LevelsUnlocked = 13. Under the current code, LeftShoulder visits 0, 1, 2, 3, 0, and slots 1 and 2 draw as None. Under the new code it visits 0, 3, 0. For items, suppose there are health potions, no mana potions, bombs (LevelsUnlocked > 5) and no glove. The current code visits 0, 1, 2, 3. The new code visits 0, 2, 0.

@@ -315,6 +315,25 @@
             return Parent.Save.Data.LevelsUnlocked > 5;
         }
         /// <summary>
+        /// Whether item slot i (health potion, mana potion, bomb, glove) is available, matching
+        /// what drawHUD shows for SelectedItem. Any other index returns false.
+        /// </summary>
+        private bool HasItem(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return Parent.Save.Data.HealthPotions > 0;
+                case 1:
+                    return Parent.Save.Data.ManaPotions > 0;
+                case 2:
+                    return HasBombs();
+                case 3:
+                    return Parent.Save.Data.HasGlove;
+            }
+            return false;
+        }
+        /// <summary>
         /// Centres the view on the player, nudged 6 pixels left when flipped, then clamps it to the
         /// level size in pixels (tiles times tile size). With gutter 0, the lower bounds are 0.
         /// </summary>
@@ -529,15 +548,26 @@
             }
             if (Parent.Input.ButtonPressed(Buttons.LeftShoulder))
             {
-                SelectedMagic++;
-                if (SelectedMagic > 3)
-                    SelectedMagic = 0;
+                // Steps to the next unlocked spell; spell 0 is always unlocked, so this ends.
+                do
+                {
+                    SelectedMagic++;
+                    if (SelectedMagic > 3)
+                        SelectedMagic = 0;
+                } while (!HasSpell(SelectedMagic));
             }
             if (Parent.Input.ButtonPressed(Buttons.RightShoulder))
             {
-                SelectedItem++;
-                if (SelectedItem > 3)
-                    SelectedItem = 0;
+                // Steps to the next available item, trying each slot once; with none available
+                // the selection comes back to where it started.
+                for (int tries = 0; tries < 4; tries++)
+                {
+                    SelectedItem++;
+                    if (SelectedItem > 3)
+                        SelectedItem = 0;
+                    if (HasItem(SelectedItem))
+                        break;
+                }
             }
             // Scrolls each background left by speed × delta and wraps it by its width. Draw paints
             // a second copy one width to the right to fill the gap, so a width-800 background at x
